A reference value can be built with a level of 0 or a negative level without complaint, and only breaks later, when its pointer is followed, far from the code that chose the level. Report the bad level at construction, with the level and the base pointer type.

The constructor takes the level on trust. It reads the base pointer's type, takes the first pointee type, and then strips one more pointer per level starting from 1. With a level of 0 or less the loop body never runs, so the reference gets the first pointee type, the same type as one of level 1. The trouble waits in getPointer, whose recursion stops only at exactly 1. Starting lower, it moves away from that end and keeps loading through whatever the previous load gave. What surfaces then is probably a failed load or an exhausted stack, and neither mentions the level.

I want the report in the constructor, because the code that picked the level is still on the stack there. A check inside getPointer would be smaller in effect, but it would speak up only at the first read and would leave a reference with a meaningless level in circulation. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message can add the base pointer type. I place the check after that type has been looked up, so a base pointer without a pointer view still fails first, just as it does now.

Take a base pointer typed T* and level 0. At present construction goes through with type T, and getPointer(0, p) calls getPointer(-1, load(p)), then goes on to -2. With the check, construction throws, reporting level 0 and the pointer type. For T*** and level 3 nothing differs: the pointee goes T**, T*, T, and getPointer loads twice before it returns.

A level deeper than the type allows is a separate case and still depends on what the Pointer lookup does with a non-pointer. The comment that speaks of a level of 1 or less has to change, as only 1 can reach the loop without running it. A test should pin down that 0 and -1 throw with the level as the actual value, and that 1 is accepted. It still has to be checked that no caller builds a level 0 reference merely to read its type.

@@ -760,10 +760,20 @@
                 // basePointer's type must have a pointer view; it supplies the flags and the first
                 // pointee type.
                 this.basePointerType = basePointer.Type.Pointer;
+                // A level below 1 describes no value, and getPointer would recurse past its end
+                // case. Report it here, while the caller that chose the level is on the stack.
+                if (level < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(level),
+                        level,
+                        string.Format("A reference over base pointer type {0} needs a level of 1 or more.", this.basePointerType));
+                }
+
                 IRType valueType = this.basePointerType.PointeeType;
                 // Each level after the first strips one more pointer. For basePointer typed T***
-                // and level 3, the pointee is T**, then T*, then T. A level of 1 or less runs no
-                // loop steps and keeps the first pointee type.
+                // and level 3, the pointee is T**, then T*, then T. A level of 1 runs no loop
+                // steps and keeps the first pointee type.
                 for (int i = 1; i < level; i++)
                 {
                     valueType = valueType.Pointer.PointeeType;
@@ -781,7 +791,8 @@
             internal IRValue getPointer(int level, IRValue basePointer)
             {
                 // The recursion ends only when level reaches exactly 1, so level must start at 1
-                // or more. Each step loads through the current pointer and lowers level by one.
+                // or more; the constructor rejects anything lower. Each step loads through the
+                // current pointer and lowers level by one.
                 return level == 1 ? basePointer : getPointer(level - 1, load.Invoke(basePointer));
             }
             public override FSharpOption<IRType> TryType
